The poll window accepts anything. A poll can be created with a blank question. A single or multiple choice poll can have empty options or no option marked correct. A single choice poll can even have several correct options. Such a poll is stored and sent to the listeners at once, and the listeners then see blank buttons or a question nobody can answer correctly. Creating a poll, with either button, should first check the form. If something is missing or contradictory, the window should say what is wrong and stay open with the input intact.

Both bCreate_Click and bCreateMore_Click call addPoll straight away and then close the window. addPoll builds the Poll from tbQuestion and cbType, and for types 2 and 3 from tbA–tbD and chA–chD. It adds the poll to Main.pollList with an empty answer list, and if a sender exists it sends Main.pollMessage(p) at once. Nothing looks at the content first, so every mistake in the form becomes a real poll that has already gone out to the listeners.

Several cases are clearly unusable. A question that is empty or only whitespace gives listeners nothing to answer. For the choice types, the class comment says PollAns shows exactly four options, so an empty tbC probably turns into a blank answer button. If no correct box is ticked, no answer can ever be right. For type 2, which is single choice, more than one ticked box contradicts the type itself.

Take a type 2 poll with question "Capital of France?", options "Paris", "Rome", "Berlin", "Madrid", and both chA and chC ticked. Today p.correct becomes {true, false, true, false}. The poll is stored and sent as single choice, and the window closes. Under the new lines the window shows "A single choice poll can have only one correct option." and stays open. Nothing is added to Main.pollList and nothing is sent. A second case is a type 0 poll whose question is "   ". Today it is created with that question. With the change the user is asked to enter a question and focus moves to tbQuestion.

The check has to run before addPoll, not inside it. If addPoll returned early, bCreate_Click would still close the window and the typed input would be lost. So both click handlers get a guard that returns while the form is still open. Keeping the guard out of addPoll also keeps addPoll a plain "build, store, send" step. It keeps the close behaviour intact too: more is only set to true after a valid poll has been added, and PollCreate_FormClosed still copies it into Main.createMore. A refused click never closes the window, so the caller's loop only sees the outcome after a real close. The comment on PollCreate_FormClosed stays true.

I could instead disable bCreate and bCreateMore until the form is valid, using change handlers on every field. That needs designer wiring for nine controls, and the user gets no explanation of why the buttons are grey. A message at click time, with focus on the offending control, is simpler and tells the user exactly what to fix. The message box uses "Poll " + id as its caption, matching what lID shows, so it is clear which poll in a "create another" sequence is meant.

The rules follow the type. The question must have text after trimming, for every type. Types 0 and 1 need nothing more, because pOptions is hidden for them and addPoll ignores the option fields. For types 2 and 3, every one of tbA–tbD must have text after trimming, and at least one of chA–chD must be checked. For type 2 alone, no more than one may be checked. I check in that order so that the first problem on the page is the one reported. For the missing-text case, focus goes to the first empty option. For the correct-flag cases, focus goes to chA as the start of that row.

I do not require a name. tbName may well be optional, and nothing in this class suggests it must be filled. I also leave the stored texts untrimmed. addPoll keeps copying the Text properties exactly as before, so a valid poll is built and sent byte for byte as it is now. The validation only decides whether it is built at all. The message format and the Poll fields do not change.

One edge case needs care: a type 2 or 3 poll that has hidden leftovers. If the user fills options, switches to type 0 and creates, validation returns right after the question check, and addPoll likewise skips the options. The hidden text therefore cannot block a yes/no poll. To keep the helper independent of the exact control classes, I reference the option boxes as Control, since only Text is needed, and read the correct flags as the same Checked values that addPoll already reads. The class summary gets a sentence saying that both create buttons now check the form first.

A test should pin down the following. A blank or whitespace-only question is refused for every type. A choice poll with one empty option is refused. A choice poll with no correct flag is refused. Type 2 with two flags is refused while type 3 with two flags is accepted. A type 0 poll with stale option text is accepted. After a refusal, Main.pollList and Main.answerToPollList keep the same count, no message is sent, and the form is still open. After an accepted "Create another", Main.createMore ends up true exactly as today.

@@ -11,6 +11,7 @@
     /// (PollAns shows exactly four). The poll goes into Main.pollList with an empty answer list at
     /// the same index in Main.answerToPollList, and is sent to the listeners as sendPolls sends
     /// it. Main.createMore tells the caller's loop whether the user wants another poll.
+    /// Both create buttons check the form first and keep the window open if the poll is unusable.
     /// </summary>
     public partial class PollCreate : Form
     {
@@ -35,12 +36,16 @@
 
         private void bCreate_Click(object sender, EventArgs e)
         {
+            if (!validatePoll())
+                return;
             addPoll();
             Close();
         }
 
         private void bCreateMore_Click(object sender, EventArgs e)
         {
+            if (!validatePoll())
+                return;
             addPoll();
             more = true;
             Close();
@@ -57,6 +62,59 @@
         private void PollCreate_FormClosed(object sender, FormClosedEventArgs e)
         {
             Main.createMore = more;
+        }
+
+        /// <summary>
+        /// Checks the form before the poll is created. Returns false and tells the user what is
+        /// wrong when the poll would be unusable, so the window stays open for corrections.
+        /// </summary>
+        private bool validatePoll()
+        {
+            if (tbQuestion.Text.Trim().Length == 0)
+            {
+                showInvalid("Please enter a question.", tbQuestion);
+                return false;
+            }
+
+            int type = cbType.SelectedIndex;
+            if (type != 2 && type != 3)
+                return true;
+
+            Control[] options = { tbA, tbB, tbC, tbD };
+            foreach (Control option in options)
+            {
+                if (option.Text.Trim().Length == 0)
+                {
+                    showInvalid("Please fill in all four options.", option);
+                    return false;
+                }
+            }
+
+            bool[] flags = { chA.Checked, chB.Checked, chC.Checked, chD.Checked };
+            int correctCount = 0;
+            foreach (bool flag in flags)
+            {
+                if (flag)
+                    correctCount++;
+            }
+
+            if (correctCount == 0)
+            {
+                showInvalid("Please mark at least one option as correct.", chA);
+                return false;
+            }
+            if (type == 2 && correctCount > 1)
+            {
+                showInvalid("A single choice poll can have only one correct option.", chA);
+                return false;
+            }
+            return true;
+        }
+
+        private void showInvalid(string message, Control control)
+        {
+            MessageBox.Show(this, message, "Poll " + id, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
         }
 
         private void addPoll()
